The reflection accessors in ControlCompanyBridge each repeat the same small routine. They check for a missing target, check for a missing field, read the value, and then cast it or fall back. The EnemyAIController type gate is also written out twice, word for word. Because of this copying, a future fix to one reader can easily miss the others, and the real differences between the accessors are hard to see. The repetition should be folded into shared readers. Every public accessor must keep its current signature, results, fallbacks and exceptions, so the adapters and patches calling it behave exactly as before.

The bridge has one job: read and write members of ControlCompany's types through cached FieldInfo and PropertyInfo handles. Most public getters do this with the same few steps. They get a target object, which is either the ControlCenter singleton from GetControlCenterInstance or a controller object passed in by an adapter. They return a default when the target or the cached handle is null. Otherwise they call GetValue and cast or convert the result. Each getter spells these steps out again in its own expression.

On the ControlCenter side, GetCurrentControlledEnemy, GetCurrentMode and IsGhostIndoors each start with `var cc = GetControlCenterInstance();` and then repeat the null test in slightly different shapes. One uses a ternary with `?.GetValue`. One tests `cc == null || _ccCurrentModeField == null` before Convert.ToInt32. One chains `cc != null && _ccIsGhostIndoorsField != null && (bool)...GetValue(cc)`. The controller side repeats the pattern. GetOriginalAgentSpeed and GetOriginalAgentAngularSpeed differ only in the field and the fallback, 5f against 120f. IsAIControlled has exactly the same boolean shape as IsGhostIndoors. GetEnemyGameObject and the CharacterController read inside GetControllerVelocity both use `controller == null ? null : field?.GetValue(controller) as ...`. GetEnemyAI and GetEnemyAIAgent share the same four-line block: the null check, `EnemyAIControllerType!.IsInstanceOfType`, and an early return of null.

Because of this, the actual policy of the bridge is spread across a dozen places. The policy is short: a missing target or handle gives the default, flags and floats are unboxed directly, and EnemyAIController fields are read only from real EnemyAIController instances. If that policy ever needs a change, such as different handling for a missing handle, someone has to find every copy. The copies already vary in form without any reason, which makes a reader wonder whether they vary in meaning too.

My plan is four private readers. ReadField takes a FieldInfo and a target and returns null when either is null, otherwise the raw value. ReadFlag takes the same pair and returns false when either is missing, otherwise `(bool)field.GetValue(target)`. ReadFloat adds a fallback parameter and returns `(float)field.GetValue(target)` when both are present. ReadEnemyAIControllerField holds the type gate once and then returns `field?.GetValue(controller)`. Each public getter becomes a one-line call to the right reader, plus the cast or conversion that belongs to that getter alone.

I considered one generic reader, something like a `T Read<T>(field, target, T fallback)`, in place of separate flag and float readers. It would remove one or two more methods, but it changes the semantics in a subtle way. Today `(bool)` and `(float)` are unboxing casts. They throw if the field holds something unexpected and never silently substitute a default. A generic version written with `is T` would quietly return the fallback. One written with a `(T)` cast after a null check behaves differently for a null value than the current code does. Keeping ReadFlag and ReadFloat as typed, explicit casts keeps the exact exception behaviour of the lines they replace. Two small, readable readers cost less than a new failure mode.

The ControlCenter getters keep calling GetControlCenterInstance themselves and pass the result to the reader as the target. So the static Instance lookup still happens on every call, in the same order, and a missing instance is handled through the same `target == null` branch as a missing controller. GetCurrentControlledEnemy becomes `ReadField(_ccCurrentControlledEnemyField, GetControlCenterInstance())`. For IsGhostIndoors I move the existing inline comment into a doc comment on the now one-line member, so its wording stays accurate.

GetCurrentMode needs a closer look. The current code returns 0 when the instance or the field is missing, and otherwise calls Convert.ToInt32 on whatever GetValue gives back. The new version reads through ReadField and returns 0 when the result is null, otherwise Convert.ToInt32 of the value. The only new input to the null branch is a field that exists but holds null. Before, that case went to Convert.ToInt32(null), which also returns 0, so the result does not change. Take an example where the ControlCenter instance has not been created yet. The current lines hit `cc == null` and return 0. The new lines get null from ReadField and return 0. Now take a live instance whose currentMode holds a boxed enum with underlying value 2. Both versions return 2.

The type gate moves into ReadEnemyAIControllerField without change. It still short-circuits on a null controller before touching EnemyAIControllerType. It still uses the null-forgiving operator, so it throws before Initialize has resolved the type, as the current comment says. I move that comment onto the helper. Suppose an adapter passes a plain object that is not an EnemyAIController, for example the EnemyController base. Today GetEnemyAI returns null at the IsInstanceOfType check. Afterwards the helper returns null and `null as EnemyAI` is still null. For a real controller with the enemyAI field found, both versions return the same EnemyAI reference. GetEnemyAIAgent follows the same path with the agent field and an `as NavMeshAgent` cast.

The doc comments between the controller accessors describe behaviour, not structure, and they stay true. GetOriginalAgentSpeed still falls back to 5 and the angular one to 120, now passed as the fallback argument. The note that GetEnemyGameObject and the accessors after it do not test the controller's type is still true, because they go through ReadField, ReadFlag or the handles directly, none of which has a gate. IsAIControlled still returns false for a null controller or a missing field. For example, the modded-enemy adapter setting IsAIControlled from a null EnemyAIController gets false both before and after. A missing originalAgentSpeed handle gives 5f on both sides, and a present handle holding 7.5f gives 7.5f on both sides.

GetControllerVelocity keeps its shape. Only the CharacterController read goes through ReadField, and the `cc == null ? Vector3.zero : cc.velocity` line stays as it is. Unity's overloaded null comparison on the component is untouched. ReadField, ReadFlag and ReadFloat go at the end of the class, after the last public accessor, so the public surface still reads top to bottom as it does now.

Some repetition I leave alone on purpose. The four list getters take the ControlCenter as a non-nullable argument and call GetValue with no target check. Routing them through ReadField would turn what is now a reflection exception for a null instance argument into a silent null, and that is a visible behaviour change. GetHostPlayer invokes a method, not a field, so it does not fit these readers. The setters already delegate in one line each. The lookups in Initialize are a flat table of names, and wrapping them would hide which member maps to which handle.

Nothing outside the file has to change. Every public name, signature, default value and nullability stays the same. So the adapters' calls to IsGhostIndoors, GetControllerVelocity, GetOriginalAgentAngularSpeed, GetOriginalAgentSpeed, SetWalkRunSpeed and IsAIControlled compile and return what they return today. The patch class's use of the Type properties and GetHostPlayer is untouched. The new helpers are private, so they add nothing to the bridge's contract.

A test for this refactor should pin down the fallbacks and the gate, since that behaviour is now centralised. It should check that each reader-backed getter returns its default (null, 0, false, 5f or 120f) when given a null target, and when the handle has not been resolved. It should check that GetEnemyAI and GetEnemyAIAgent return null for an object of another type. It should check that a present field holding a boxed value round-trips unchanged through GetCurrentMode, IsAIControlled and GetOriginalAgentSpeed. It would also be worth checking that a field of the wrong runtime type still throws from the flag and float getters, because that is the behaviour I am deliberately keeping.

@@ -178,28 +178,24 @@
         /// </summary>
         public static object? GetControlCenterInstance() => _ccInstanceField?.GetValue(null);
 
+        /// <summary>
+        /// Null when there is no ControlCenter instance or the field was not found.
+        /// </summary>
         public static object? GetCurrentControlledEnemy()
-        {
-            var cc = GetControlCenterInstance();
-            // Null when there is no ControlCenter instance or the field was not found.
-            return cc == null ? null : _ccCurrentControlledEnemyField?.GetValue(cc);
-        }
+            => ReadField(_ccCurrentControlledEnemyField, GetControlCenterInstance());
 
         public static int GetCurrentMode()
         {
-            var cc = GetControlCenterInstance();
+            var mode = ReadField(_ccCurrentModeField, GetControlCenterInstance());
             // Convert.ToInt32 turns the boxed mode value, such as an enum, into its integer; 0 is
             // returned when there is no instance or field.
-            return cc == null || _ccCurrentModeField == null ? 0 : Convert.ToInt32(_ccCurrentModeField.GetValue(cc));
-        }
-
-        public static bool IsGhostIndoors()
-        {
-            var cc = GetControlCenterInstance();
-            // False when the instance or the field is missing; otherwise the stored flag is
-            // unboxed.
-            return cc != null && _ccIsGhostIndoorsField != null && (bool)_ccIsGhostIndoorsField.GetValue(cc);
-        }
+            return mode == null ? 0 : Convert.ToInt32(mode);
+        }
+
+        /// <summary>
+        /// False when the instance or the field is missing; otherwise the stored flag is unboxed.
+        /// </summary>
+        public static bool IsGhostIndoors() => ReadFlag(_ccIsGhostIndoorsField, GetControlCenterInstance());
 
         public static PlayerControllerB? GetHostPlayer()
         {
@@ -270,55 +266,53 @@
             return attrs;
         }
 
+        /// <summary>
+        /// Reads a field only from an EnemyAIController instance; anything else, including null,
+        /// yields null. The type must already be resolved, or the IsInstanceOfType call throws.
+        /// </summary>
+        private static object? ReadEnemyAIControllerField(FieldInfo? field, object? controller)
+        {
+            if (controller == null || !EnemyAIControllerType!.IsInstanceOfType(controller))
+            {
+                return null;
+            }
+
+            return field?.GetValue(controller);
+        }
+
         public static EnemyAI? GetEnemyAI(object? controller)
-        {
-            // Anything that is not an EnemyAIController instance yields null; the type must
-            // already be resolved, or the IsInstanceOfType call throws.
-            if (controller == null || !EnemyAIControllerType!.IsInstanceOfType(controller))
-            {
-                return null;
-            }
-
-            return _eaicEnemyAIField?.GetValue(controller) as EnemyAI;
-        }
+            => ReadEnemyAIControllerField(_eaicEnemyAIField, controller) as EnemyAI;
 
         /// <summary>
         /// Uses the same type gate as GetEnemyAI and returns the agent the controller holds, or
         /// null.
         /// </summary>
         public static NavMeshAgent? GetEnemyAIAgent(object? controller)
-        {
-            if (controller == null || !EnemyAIControllerType!.IsInstanceOfType(controller))
-            {
-                return null;
-            }
-
-            return _eaicEnemyAIAgentField?.GetValue(controller) as NavMeshAgent;
-        }
+            => ReadEnemyAIControllerField(_eaicEnemyAIAgentField, controller) as NavMeshAgent;
 
         /// <summary>
         /// Falls back to 5 here and 120 below when the controller or the field is absent; otherwise
         /// the stored value is unboxed as a float.
         /// </summary>
         public static float GetOriginalAgentSpeed(object? controller)
-            => controller == null || _eaicOriginalSpeedField == null ? 5f : (float)_eaicOriginalSpeedField.GetValue(controller);
+            => ReadFloat(_eaicOriginalSpeedField, controller, 5f);
 
         public static float GetOriginalAgentAngularSpeed(object? controller)
-            => controller == null || _eaicOriginalAngularSpeedField == null ? 120f : (float)_eaicOriginalAngularSpeedField.GetValue(controller);
+            => ReadFloat(_eaicOriginalAngularSpeedField, controller, 120f);
 
         /// <summary>
         /// Unlike GetEnemyAI, this accessor and the ones that follow do not test the controller's
         /// type before reading.
         /// </summary>
         public static GameObject? GetEnemyGameObject(object? controller)
-            => controller == null ? null : _ecEnemyGameObjectField?.GetValue(controller) as GameObject;
+            => ReadField(_ecEnemyGameObjectField, controller) as GameObject;
 
         /// <summary>
         /// False for a null controller or a missing field; otherwise the flag stored on the
         /// controller.
         /// </summary>
         public static bool IsAIControlled(object? controller)
-            => controller != null && _ecIsAIControlledField != null && (bool)_ecIsAIControlledField.GetValue(controller);
+            => ReadFlag(_ecIsAIControlledField, controller);
 
         /// <summary>
         /// Does nothing when the field was not found; otherwise the value is written directly to
@@ -349,8 +343,29 @@
         {
             // Reads the controller's CharacterController and returns its velocity, or Vector3.zero
             // when the controller, the field or the component is missing.
-            var cc = controller == null ? null : _cpcCharacterControllerField?.GetValue(controller) as CharacterController;
+            var cc = ReadField(_cpcCharacterControllerField, controller) as CharacterController;
             return cc == null ? Vector3.zero : cc.velocity;
         }
+
+        /// <summary>
+        /// Shared reader behind the accessors above: null when the target or the field is missing,
+        /// otherwise the field's value on the target.
+        /// </summary>
+        private static object? ReadField(FieldInfo? field, object? target)
+            => target == null || field == null ? null : field.GetValue(target);
+
+        /// <summary>
+        /// False when the target or the field is missing; otherwise the stored value is unboxed as
+        /// a bool.
+        /// </summary>
+        private static bool ReadFlag(FieldInfo? field, object? target)
+            => target != null && field != null && (bool)field.GetValue(target);
+
+        /// <summary>
+        /// The given fallback when the target or the field is missing; otherwise the stored value
+        /// is unboxed as a float.
+        /// </summary>
+        private static float ReadFloat(FieldInfo? field, object? target, float fallback)
+            => target == null || field == null ? fallback : (float)field.GetValue(target);
     }
 }
